When the scale stops answering, or the port cannot be opened at startup, polling stops for good: the weight label stays on "- Error -" until the window is closed and reopened. An operator needs a simple way to resume reading from the display itself.

The scale is polled by timer1, which starts a background pass on each tick. When a pass runs past dTimeOut without getting a long enough line, the timeout branch calls timer1.Stop(), shows "- Error -" and warns the user. The comment there says nothing in the class starts timer1 again. If serialPort1.Open() throws on load, timer1 never starts at all. Either way the window is stuck. Run only builds a new window when instance is null, so callers keep receiving "0" from Run until someone closes the window with Exit and opens it again. There is already an empty lbl_weight_DoubleClick handler, which the designer probably wires to the label. That is the natural place for a manual "try again".

I prefer an explicit user action to restarting the timer automatically inside the timeout branch. Restarting there would bring back the warning MessageBox every dTimeOut seconds while the scale sends only short lines. A double-click resumes polling only when the operator has fixed the cable or the scale, and it needs no new UI. The handler returns at once when timer1.Enabled is true, so double-clicking while polling is running does nothing. Otherwise it opens serialPort1 if it is not open, discards stale input, resets EventTimeOut so the next pass times itself from zero, and starts timer1. If Open fails again, it shows the same message as the load path and leaves the timer stopped. If a worker is still busy when the timer restarts, the existing IsBusy check in timer1_Tick skips the overlapping ticks.

I am not resetting IsPLCError. PLC forwarding is a separate concern, and silently re-enabling it is not what the operator asked for. The comment in the timeout branch becomes false and has to say that a double-click on the weight label starts polling again.

Example: with dTimeOut 10 and a scale that sends only short lines, today the pass stops timer1 and the label stays "- Error -" permanently. With the change, the same thing happens until the label is double-clicked, after which the next 45 ms tick starts a fresh pass. A test should check that the double-click starts timer1 after it was stopped, and that it leaves a running timer alone.

@@ -415,8 +415,8 @@
                         }
                         else
                         {
-                            // On timeout the pass stops timer1 and warns once; nothing in this
-                            // class starts timer1 again, so polling stays stopped.
+                            // On timeout the pass stops timer1 and warns once; polling stays
+                            // stopped until the weight label is double-clicked.
                             EventTimeOut.Reset();
                             serialPort1.DiscardInBuffer();
                             this.Invoke(new MethodInvoker(() =>
@@ -479,7 +479,21 @@
 
         private void lbl_weight_DoubleClick(object sender, EventArgs e)
         {
-            
+            // Resumes polling after a timeout stopped timer1 or the port failed to open on load;
+            // does nothing while polling is already running.
+            if (timer1.Enabled) return;
+            try
+            {
+                if (!serialPort1.IsOpen)
+                    serialPort1.Open();
+                serialPort1.DiscardInBuffer();
+                EventTimeOut.Reset();
+                timer1.Start();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ไม่สามารถเปิด พอร์ตสือสารได้", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
